Some evidence sources write the unit inside the value itself, such as "3.5%", "12.3亿元" or "USD 12.5", or leave a magnitude word there, such as "12.3亿" with the unit "元". Today such values are not read as numbers, so a correct claim is graded unverified, or even mismatch when the source has no separate unit. Claims against these sources should be graded just as if the number and unit had been supplied separately, including no longer reporting the source unit as undeclared. Text that contradicts the declared unit must stay unverified. Plain numeric values must grade as they do now.

For the numeric comparison, the check takes two things from the selected leaf: the value, which goes through Numeric, and the unit, which is read only from leaf.Unit. Numeric accepts a bare number, optionally with commas and a fraction, and returns null for anything else. So a source that prints its unit next to the figure loses twice: the figure is unreadable, and the unit that stands in plain sight is ignored.

The worst case is a leaf with value "3.5%" and no separate unit, checked against a claim of 3.5 with unit "%". Under the present lines number is null and leaf.Unit is null, so the first branch runs. It sets unitStatus to source_undeclared, adds unit_mismatch because the claim has a unit, and adds value_or_unit to missing because there is no number. Errors outrank missing items, so a correct claim is graded mismatch, the harshest grade there is, and the source is described as not declaring a unit that it does declare.

The milder case is a leaf with value "12.3亿" and unit "元". Here number is null while leaf.Unit is set, so the claim lands in the value_or_unit branch and is unverified. That is less wrong, but it still means a claim of 12.3 亿元 can never be confirmed against that leaf, although nothing about the source is unclear.

What I want is one step that answers a single question before the branches run: which number does this leaf state, and in which unit. ReadSource does that and returns both. The branches then work on sourceUnit instead of leaf.Unit and otherwise keep their shape, so a unit found in the text follows the same path as a unit found in the field. The alternative of adding further branches inside Check would repeat the unit comparison for every spelling, and I would rather not have two versions of that rule.

I also considered loosening Numeric so that it skips trailing text. That is the wrong place. It would accept "12.3亿" as 12.3 and drop a factor of 100000000 without a word, which is far more dangerous than failing to read it. Numeric keeps its strict contract, and ReadSource hands it only the whole value or what remains once a known label or magnitude word has been taken away.

The labels themselves already exist as the keys of the Units table, so I use those and keep no second list. That raises the question of overlapping endings: "12.3亿元" ends with both "亿元" and "元". No ordering or longest-match rule is needed, because the remainder must be a bare number. Removing "元" leaves "12.3亿", which Numeric refuses, and removing "亿元" leaves "12.3", which it accepts. The same holds for "5600元/吨", where taking off only "吨" leaves "5600元/".

A label is looked for after the number, since that is how every entry in the table is normally written. The two currency codes are the exception, as "USD 12.5" is at least as common as "12.5 USD", so USD and CNY are accepted on either side. I do not extend that to the other labels; a leading "%" or "股" is more likely to be damaged text than a figure.

Magnitude words need slightly different treatment, because "万" and "亿" are not units on their own. When the leaf declares a unit, putting the word in front of it gives a candidate key, and only a key the table holds is accepted. "亿" with "元" becomes "亿元", and "万" with "吨" becomes "万吨". "万" with "万元" would become "万万元", which the table does not hold, so a doubled magnitude is refused without a special rule. The price is that "亿" with "CNY" is refused too, and I accept that: it stays unverified, as it is today. Multiplying the number instead would cover more pairs, but it would need its own guard against doubled magnitudes and its own overflow handling.

A leaf can also state a unit in both places. If they are equivalent, as with "3.5%" and a declared "percent", there is nothing to argue about. If the field names the base unit and the text a larger one, as with "12.3亿元" under "元", the text is simply more precise, and it has to give the same answer as "12.3亿" under "元". Anything else, such as "25000万元" under "亿元" or "5600元" under "元/吨", is a contradiction in the source. There the number is withheld and the claim gets value_or_unit, the same result it gets now.

With the new lines, the "3.5%" leaf without a declared unit yields 3.5 and "%". A claim of 3.5 "%" passes the unit comparison and the value comparison, unitStatus stays null, and the claim is verified if its other fields agree. A claim of 3.6 "%" now fails on the value instead of on a unit that was right all along. For "12.3亿" under "元", ReadSource yields 12.3 and "亿元", so claims of 12.3 亿元 and of 123000 万元 both match after conversion through the table.

Two secondary results follow from treating the text unit like a declared one. A claim with no unit against "3.5%" is still unverified through value_or_unit, but it no longer carries source_undeclared. A claim whose unit the table does not know moves from mismatch to unverified for such a leaf, because the claim's unit cannot be interpreted, which is how an unknown claim unit is already handled when the leaf fills in its unit field.

What must not move is the ordinary path. ReadSource tries Numeric on the whole value first and, if that succeeds, returns the number with the declared unit untouched, null included. Every leaf with a bare number therefore enters the same branch with the same inputs as before. A value such as "12.3亿" with no declared unit also stays where it is: a magnitude without a unit says nothing about what is being counted, so it remains undeclared. The capability that calls TryValidateInput and then Validate needs no change, since neither signature is touched.

Several comments become inaccurate and have to move with the behaviour. The file header describes the conversion as starting from the leaf's number alone, the comment over the first branch speaks of a source that declares no unit, and the one over Finish ties unitStatus to the same condition. The note on the Units table should also say that its keys now serve a second purpose, because anyone adding a label there changes which value texts are readable.

Tests should pin the two motivating cases first: "3.5%" without a unit field, and "12.3亿" under "元" claimed in both 亿元 and 万元. Next come "USD 12.5" and "12.5 USD", negative figures such as "-3.5%", and "12.3亿元" under "元". On the refusing side I would pin "25000万元" under "亿元", "1.2万" under "万元" and "12.3亿" with no unit, each checked for its exact error and missing codes. Finally, a bare number with and without a declared unit should be asserted down to unitStatus, since that is the path every existing claim relies on.

@@ -2,10 +2,12 @@
  * Checks numeric claims against evidence receipts and grades each claim as verified, unverified or
  * mismatch. TryValidateInput first rejects a malformed batch and names the bad claim. Validate
  * then resolves each evidence id through the caller's lookup and caches the result per id, and
- * Check compares each claim with the single leaf its locator selects. The leaf's number is
- * converted to the claim's unit through the Units table and rounded to the claim's precision, and
- * period, effective time and instrument are compared. Any error makes a claim a mismatch;
- * otherwise any missing item makes it unverified, and the batch takes the worst claim's status.
+ * Check compares each claim with the single leaf its locator selects. ReadSource takes the number
+ * and unit from the leaf, including a unit or magnitude word written inside the value text. The
+ * number is converted to the claim's unit through the Units table and rounded to the claim's
+ * precision, and period, effective time and instrument are compared. Any error makes a claim a
+ * mismatch; otherwise any missing item makes it unverified, and the batch takes the worst claim's
+ * status.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Maps a unit label to a canonical unit and a scale. Two labels compare only when their
     /// canonical units match, and the scales convert between them. Keys use ordinal lookup, so they
-    /// must match exactly.
+    /// must match exactly. ReadSource also looks for these keys inside value text, so a label added
+    /// here becomes readable there as well.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, (string Unit, decimal Scale)> Units = new Dictionary<string, (string, decimal)>(StringComparer.Ordinal)
     {
@@ -31,6 +34,12 @@
         ["\u80a1"] = ("shares", 1), ["\u4e07\u80a1"] = ("shares", 10000), ["\u4ebf\u80a1"] = ("shares", 100000000), ["\u5428"] = ("tonnes", 1), ["\u4e07\u5428"] = ("tonnes", 10000),
         ["%"] = ("percent", 1), ["percent"] = ("percent", 1), ["\u500d"] = ("multiple", 1), ["multiple"] = ("multiple", 1)
     };
+    /// <summary>
+    /// Magnitude words that a source may leave in the value while its unit field names only the
+    /// base unit, as in "12.3亿" with "元". The word is put in front of the declared unit, and the
+    /// pair counts only when the result is a key of Units.
+    /// </summary>
+    private static readonly string[] Magnitudes = ["\u4e07", "\u4ebf"];
     /// <summary>
     /// Needs a leading digit, allows commas after it and an optional fraction with at least one
     /// digit: "1,234.5" passes, while ".5", "1." and "1e3" fail.
@@ -116,17 +125,17 @@
         if (leaves.Length != 1) missing.Add("locator_missing_or_ambiguous");
         else
         {
-            var leaf = leaves[0]; var number = Numeric(leaf.Value); decimal? amount = null;
-            // When the source declares no unit, only a claim without a unit is compared, and the
-            // raw number is used; a claim unit here counts as an error.
-            if (leaf.Unit is null)
+            var leaf = leaves[0]; var (number, sourceUnit) = ReadSource(leaf.Value, leaf.Unit); decimal? amount = null;
+            // When neither the unit field nor the value text gives a unit, only a claim without a
+            // unit is compared, and the raw number is used; a claim unit here counts as an error.
+            if (sourceUnit is null)
             {
                 unitStatus = "source_undeclared";
                 if (claim.Unit is not null) errors.Add("unit_mismatch");
                 else amount = number;
                 if (number is null) missing.Add("value_or_unit");
             }
-            else if (number is null || claim.Unit is null || !Units.TryGetValue(claim.Unit, out var claimed) || !Units.TryGetValue(leaf.Unit, out var observed))
+            else if (number is null || claim.Unit is null || !Units.TryGetValue(claim.Unit, out var claimed) || !Units.TryGetValue(sourceUnit, out var observed))
             {
                 missing.Add("value_or_unit");
             }
@@ -161,8 +170,8 @@
             if (claim.ReportSourceId is not null) errors.Add("report_source_mismatch");
         }
         return Finish();
-        // Errors outrank missing items, and unitStatus is set only for leaves that declare no
-        // unit.
+        // Errors outrank missing items, and unitStatus is set only for leaves that give no unit,
+        // neither in the unit field nor in the value text.
         EvidenceClaimCheck Finish() => new(index, errors.Count > 0 ? Mismatch : missing.Count > 0 ? Unverified : Verified, errors, missing, unitStatus);
     }
 
@@ -179,6 +188,57 @@
         else if (!string.Equals(declared, actual, StringComparison.Ordinal)) errors.Add(key + "_mismatch");
     }
     /// <summary>
+    /// Returns a leaf's number together with the unit it is counted in. A bare number keeps the
+    /// declared unit, which may be null. Otherwise a unit written in the value is split off: "3.5%"
+    /// gives 3.5 with "%", and "12.3亿" declared as "元" gives 12.3 with "亿元". When the text cannot
+    /// be read or contradicts the declared unit, the number is null and the declared unit is
+    /// returned as it is.
+    /// </summary>
+    private static (decimal? Number, string? Unit) ReadSource(string? value, string? declared)
+    {
+        if (Numeric(value) is { } bare) return (bare, declared);
+        var text = value?.Trim() ?? string.Empty;
+        foreach (var (label, written) in Units)
+        {
+            // What remains must be a bare number, so at most one label fits: taking "元" off
+            // "12.3亿元" leaves "12.3亿", which is refused, while taking off "亿元" leaves "12.3".
+            if (WithoutLabel(text, label) is not { } number) continue;
+            if (declared is null || Agrees(declared, written)) return (number, label);
+            return (null, declared);
+        }
+        // A magnitude word without a declared unit does not say what is counted.
+        if (declared is null) return (null, null);
+        foreach (var magnitude in Magnitudes)
+        {
+            // "万" in front of "万元" gives no known key, so a doubled magnitude is refused here.
+            var scaled = magnitude + declared;
+            if (!text.EndsWith(magnitude, StringComparison.Ordinal) || !Units.ContainsKey(scaled)) continue;
+            if (Numeric(text[..^magnitude.Length]) is { } number) return (number, scaled);
+        }
+        return (null, declared);
+    }
+    /// <summary>
+    /// Returns the number left once the label is taken off, or null when the label is absent or the
+    /// rest is not a bare number. Labels follow the number; only the currency codes may also stand
+    /// in front of it, as in "USD 12.5".
+    /// </summary>
+    private static decimal? WithoutLabel(string text, string label)
+    {
+        if (text.EndsWith(label, StringComparison.Ordinal)) return Numeric(text[..^label.Length]);
+        if (label is "USD" or "CNY" && text.StartsWith(label, StringComparison.Ordinal)) return Numeric(text[label.Length..]);
+        return null;
+    }
+    /// <summary>
+    /// Tells whether a unit written in the value fits the declared one. Both must share a canonical
+    /// unit, and the scales must be equal unless the declared unit is the base unit: "12.3亿元" fits
+    /// "元", while "25000万元" contradicts "亿元".
+    /// </summary>
+    private static bool Agrees(string declared, (string Unit, decimal Scale) written)
+    {
+        if (!Units.TryGetValue(declared, out var stated) || stated.Unit != written.Unit) return false;
+        return stated.Scale == written.Scale || stated.Scale == 1;
+    }
+    /// <summary>
     /// Returns null for empty or non-matching text. Commas are stripped before invariant parsing,
     /// so "1,2,3" gives 123 and "1,234.5" gives 1234.5.
     /// </summary>
